Looking up a map by level gives the wrong answer for the level that closes a map. With 20 levels per map, the first map starts at level 1 and the second at level 21, yet level 20 is reported as part of the second map, and its map's first level comes back as 21, higher than the level asked about. Every map except the last has this problem. A closing level should resolve to the map it finishes, for the map, its index and its first level alike. All other levels must resolve as they do now, including those outside the configured range.

The class converts in two directions, and the two do not agree. MapFirstLevel turns a map index into a level with mapIndex * Fraction + 1, so levels are counted from 1 and map 0 covers 1 to 20 with the default Fraction. The static GetMapIndex goes the other way with levelIndex / fraction, which is only right if counting starts at 0. The offset added in one direction is never taken off in the other, and that is the whole cause.

Level 20 shows it. Today 20 / 20 is 1, the clamp with a MapsCount of 3 leaves it at 1, and GetFirstMapLevel then asks MapFirstLevel for index 1 and returns 21. A map that is supposed to contain level 20 therefore claims to begin at level 21. Level 40 goes wrong the same way: it gives index 2 and a first level of 41. The existing comments use 45, 19 and 100 as examples, and none of those sits on a boundary between two of the configured maps.

With the offset removed before the division, level 20 becomes 19 / 20, which is 0, and its first level is 1. Level 40 becomes 39 / 20, which is 1, with a first level of 21. Level 21 becomes 20 / 20, still 1, and level 45 becomes 44 / 20, still 2. Only exact multiples of the map size change their answer, and only where the clamp was not already hiding the mistake.

The last map is where it was hidden. Level 60 gives 60 / 20, which is 3, and the clamp pulls that back to 2, so the answer happens to be right. After the change 59 / 20 is 2 without any help. Level 100 now divides to 4 instead of 5 and is still clamped to 2. The comment on the static method quotes that 5, so it has to be corrected along with the arithmetic.

The low end needs care because subtracting can produce a negative number. Level 0 becomes -1, and integer division in C# truncates toward zero, so -1 / 20 is 0. With a fraction of 1 the quotient is -1, and the clamp lifts it to 0. Ordinary negative levels also end at 0 as they do now. A fraction of zero still throws on the division, and I leave that behaviour alone, since it is a configuration mistake and not part of this problem.

I considered correcting only GetFirstMapLevel by having it pass level - 1. That would repair the first level but leave GetMap returning the second map for level 20, so a screen using both could combine one map's content with another map's starting number. GetMap, the instance GetMapIndex and GetFirstMapLevel all end in the static overload, so the correction belongs there, where the three cannot drift apart.

Another option is rounding the division up and subtracting one afterwards. It gives the same answers for valid levels, but it hides the reason for the adjustment. I prefer a private FirstLevel constant that both conversions use: MapFirstLevel adds it and GetMapIndex subtracts it. Then the code itself shows that the two are inverses. Being a constant, it adds no configurable value to the asset, and the static method can read it without an instance.

The parameter name levelIndex is the one thing that argues against this reading, because it could suggest a position counted from 0. However, GetFirstMapLevel hands its level straight through to it, and the comment on the static method speaks of levels throughout. I treat it as a level number and say so in the parameter descriptions. I keep the name, because a caller using named arguments would stop compiling if it changed. Any caller that already subtracts one before calling would now be off in the other direction, so call sites should be checked for that before this ships.

The visible effect for callers is narrow but real. GetMap, both GetMapIndex overloads and GetFirstMapLevel return the earlier map for a closing level, so a player on level 20 probably stays on the first story map until reaching 21. Signatures stay the same, and so do the Fraction and MapsCount defaults.

Tests should pin the boundaries and not the middles. With 20 and 3, levels 1 and 20 should give 0, 21 and 40 should give 1, and 41, 60 and 100 should give 2, while 0 and -5 should give 0. A fraction of 1 is worth a case too, because there every level is a closing level: level 1 should give 0 and level 2 should give 1. Finally, for any level from 1 to 60, GetFirstMapLevel should never return a number above the level it was given. That property fails today at 20 and 40, and it states the intent better than any single example.

@@ -20,6 +20,12 @@
         /// </summary>
         public int Fraction = 20;
         public int MapsCount = 3;
+
+        /// <summary>
+        /// Levels are counted from 1, not from 0. Both conversions, from map index to level and
+        /// from level to map index, have to use this same offset.
+        /// </summary>
+        private const int FirstLevel = 1;
         
         public int SagaWinsCountToShowInfo = 6;
 
@@ -36,8 +42,11 @@
         }
 
         /// <summary>
-        /// Level 45 gives map index 2, and its first level is 2 * 20 + 1 = 41.
+        /// Level 45 gives map index 2, and its first level is 2 * 20 + 1 = 41. Level 20 closes
+        /// map index 0, so its first level is 1. For levels from 1 up, the result is never
+        /// higher than the given level.
         /// </summary>
+        /// <param name="level">Level number, counted from 1.</param>
         public int GetFirstMapLevel(int level)
         {
             var mapIndex = GetMapIndex(level);
@@ -49,9 +58,15 @@
         /// </summary>
         public int MapFirstLevel(int mapIndex)
         {
-            return mapIndex * Fraction + 1;
+            return mapIndex * Fraction + FirstLevel;
         }
         
+        /// <summary>
+        /// Returns the map that contains the level. The level that closes a map still belongs to
+        /// that map: with 20 levels per map, level 20 is on the first map and level 21 is on the
+        /// second.
+        /// </summary>
+        /// <param name="levelIndex">Level number, counted from 1.</param>
         public Map GetMap(int levelIndex)
         {
             var mapIndex = GetMapIndex(levelIndex);
@@ -69,19 +84,29 @@
             return map;
         }
 
+        /// <summary>
+        /// Map index of the level under this config's Fraction and MapsCount.
+        /// </summary>
+        /// <param name="levelIndex">Level number, counted from 1.</param>
         public int GetMapIndex(int levelIndex)
         {
             return GetMapIndex(levelIndex, Fraction, MapsCount);
         }
         
         /// <summary>
-        /// Integer division, then clamping into the range 0 to mapsCount - 1. With 20 and 3, level
-        /// 45 gives 2, level 19 gives 0, and level 100 gives 5, clamped to 2. Negative levels clamp
-        /// to 0.
+        /// Integer division of the number of levels before the given one, then clamping into the
+        /// range 0 to mapsCount - 1. With 20 and 3, level 45 gives 2, levels 19 and 20 give 0,
+        /// level 21 gives 1, and level 100 gives 4, clamped to 2. Level 0 and negative levels
+        /// give 0.
         /// </summary>
+        /// <param name="levelIndex">Level number, counted from 1.</param>
+        /// <param name="fraction">Number of levels per map. Zero makes the division throw.</param>
+        /// <param name="mapsCount">Number of maps in all.</param>
         public static int GetMapIndex(int levelIndex, int fraction, int mapsCount)
         {
-            return Mathf.Clamp(levelIndex / fraction, 0, mapsCount - 1);
+            // Without the offset, the level that closes a map would fall into the next map.
+            var levelsBefore = levelIndex - FirstLevel;
+            return Mathf.Clamp(levelsBefore / fraction, 0, mapsCount - 1);
         }
 
         /// <summary>
